A sound group can only be silenced today by setting its volume to 0, which loses the player's chosen level, and the next volume assignment makes the group audible again. Let callers silence a group and bring it back at its current volume while its sounds keep playing. Volume changes made meanwhile should be remembered but not heard, and sounds started meanwhile should be silent too.

The group has a single number for loudness. `Volume` stores the assigned value in `m_Volume` and copies it to the `MasterVolume` of every entry in `PlayList`, and a newly started sound takes `m_Volume` just before it plays. So the level the user chose and the level that is heard are always the same thing. A sound-off switch in an options screen has to write 0 over the chosen level and remember the old one somewhere else, and any later assignment to `Volume` undoes the silence.

Take a group at 0.8 with two sounds in `PlayList`. Under the present lines, silencing it means `Volume = 0f`: both sounds get 0, and reading `Volume` now gives 0 rather than 0.8. If some code then assigns 0.5, both sounds are heard at 0.5 although the user wanted quiet. That is a realistic sequence, because the background music code assigns `Player.Volume` itself. With a separate `Mute` switch, setting it sends 0 to both sounds while `Volume` still reads 0.8. Assigning 0.5 is stored but both sounds stay at 0, and clearing the switch sends them 0.5.

I keep the switch here instead of asking each caller to save and restore a number, since two callers doing that could easily overwrite each other's saved value. Stopping the sounds is no substitute either: a stopped loop would have to be started again by someone, whereas a muted one simply carries on. I also prefer going through `MasterVolume` to adding a mute flag to each sound object, because the group already drives its sounds that way and a value of 0 is something callers can already send through `Volume`.

Two places push a level to sounds, and both have to respect the switch. If only the property did, a sound started during the mute would take `m_Volume` and be heard. So I derive the heard level once, in a private `OutputVolume` that is 0 while muted and `m_Volume` otherwise, and use it both when refreshing the playing sounds and when a new one starts. The refresh loop moves into a small helper so that `Volume` and `Mute` share it. Muted sounds stay in `PlayList`, so `IsPlaying` remains true for them and they still count towards `SoundLimit`; I think that is right, as they are playing and may become audible at any moment.

The switch is off by default, and then `OutputVolume` equals `m_Volume`, so existing callers get the levels they get now. A test should pin down four things: muting sets a playing sound's `MasterVolume` to 0 and leaves `Volume` alone; assigning `Volume` while muted keeps the sound at 0; a sound started while muted begins at 0; and clearing the mute gives every entry in `PlayList` the latest volume. Those checks assume `MasterVolume` can be read back, which still has to be checked on the sound object.

@@ -18,19 +18,45 @@
 		private string m_Type;
 		private int m_Priority = 128;
 		private float m_Volume = 1f;
+		private bool m_Mute = false;
 
 		public bool IsPlaying { get { return 0 < PlayList.Count; } }
 
+		/// <summary>
+		/// The group's volume. A value set while the group is muted is kept, and heard once Mute is
+		/// cleared.
+		/// </summary>
 		public float Volume
 		{
 			get { return m_Volume; }
 			set
 			{
 				m_Volume = value;
-				foreach (SoundObject obj in PlayList)
-				{
-					obj.MasterVolume = value;
-				}
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
+		/// Silences the group without stopping its sounds or changing Volume. Muted sounds still
+		/// count towards SoundLimit.
+		/// </summary>
+		public bool Mute
+		{
+			get { return m_Mute; }
+			set
+			{
+				m_Mute = value;
+				ApplyVolume();
+			}
+		}
+
+		private float OutputVolume { get { return m_Mute ? 0f : m_Volume; } }
+
+		private void ApplyVolume()
+		{
+			foreach (SoundObject obj in PlayList)
+			{
+				obj.MasterVolume = OutputVolume;
 			}
 		}
 
@@ -103,7 +129,7 @@
 				oldest.Stop();
 			}
 			PlayList.Add(obj);
-			obj.MasterVolume = m_Volume;
+			obj.MasterVolume = OutputVolume;
 			((SoundPrivate.ISoundObject)obj).Play();
 		}
 
